When a player drags a card onto the battlefield, the marker looks the same wherever it is. Nothing shows in advance that a release will be refused. A drop can fail because it is too close to an obstacle, because the team lacks the mana, or because a unit is placed outside its own half. In each case the card just snaps back to the hand. While dragging, the marker should show whether releasing at its current spot would succeed. The test must be the same one the release applies, so players can correct a placement before letting go.

Today OnDrag only moves the drag marker. For blue, and for red when the AI is off, it places dragCard at the raycast's x and z with a fixed height of 10. For the AI case it uses the fixed spot x 0, z 40. For types 4 and 5 it also shows the matching radius indicator. Every placement rule lives in OnEndDrag. The drop is refused if Physics.CheckSphere finds anything on unwalkableMask within 3 units of the marker. The team's fill amount times 10 must be strictly greater than manaCost. Blue units need z <= -10 and red units need z >= 10, while spells skip the zone check. The player learns that a drop failed only when the card returns to the hand with nothing spawned.

The feedback belongs on the marker itself, since that object already follows the pointer. I want to tint its renderer with one colour where the release would succeed and another where it would be refused. I will expose both colours as public fields, validPlacementColor and invalidPlacementColor, so a scene can match its own palette. Their defaults are green and red.

The tint decision has to match OnEndDrag exactly, or the preview would lie. I considered restructuring OnEndDrag around a shared predicate. That would touch every spawn branch and risk changing which cases deduct mana or cycle the hand. IARedTeam calls OnEndDrag(null) directly, so that method's behaviour must stay exactly as it is. Instead I will add a small private check, CanPlaceAtMarker, that copies the three conditions with the same numbers. It tests the sphere of radius 3 against unwalkableMask at dragCard.transform.position. It compares blueManaImage or redManaImage fillAmount * 10 with manaCost using the same strict greater-than. It applies z <= -10 for team 1 and z >= 10 for team 2 unless the type is 4 or 5. Any other team value gives false, because OnEndDrag spawns nothing for it.

The check reads the marker's position after OnDrag has just set it, so it uses the point the release will use. Both OnDrag branches will call a small UpdatePlacementTint right after positioning the marker. The AI branch gets the call too. If a human drags a red card while the AI is enabled, the marker still sits at 0, 10, 40, and the tint then reflects red's mana. That spot is inside red's half, so for a red unit card the outcome depends only on mana and obstacles.

Finding the renderer needs care. The marker is normally inactive between drags, because OnEndDrag sets dragCard inactive. Start therefore searches with GetComponentInChildren<Renderer>(true), which also finds inactive children. I also keep the material's starting colour. Some materials have no _Color property, and setting material.color on those would only log errors. So if no renderer is found, or HasProperty("_Color") is false, I store null and the tint step returns early. Such scenes keep today's behaviour exactly. Reading .material creates a per-instance copy of the material. The unit spawning code already does the same thing through GetComponentInChildren<SkinnedMeshRenderer>().material, so it is not a new pattern here.

On release, the restore block at the end of OnEndDrag already reactivates content and deactivates dragCard. I will also put the marker's original colour back there. Otherwise the marker would keep the last tint on anything that shows it before the next OnDrag. That restore runs on every release, successful or refused, just like the existing content and dragCard lines.

Two examples for the blue team. Suppose the fill is 0.5, manaCost is 5, and the pointer ray hits at z -20 with no obstacle nearby. Today the marker sits at that point and looks normal, and the release is refused because 5 > 5 is false. With the change the marker turns invalidPlacementColor as soon as it moves, and the release still refuses. Now take the same fill with a 4-cost unit card at z -20: 5 > 4 holds and -20 <= -10, so the marker shows validPlacementColor and the unit spawns. If that same card is moved to z -5, the marker turns invalid because of the zone. A type 4 card with the same cost stays valid at z -5, since spells skip the zone check.

The raycast miss is a useful edge case. OnDrag reads hit.point even when nothing was hit, so the marker lands at x 0, z 0. At z 0 a unit card now shows as invalid for both teams, which matches what OnEndDrag would do. A spell card at the origin would show as valid when the team has enough mana, unless something on unwalkableMask lies within 3 units, and that is also what the release would do. I am not changing the miss handling here. The preview only reports the outcome honestly.

The tint is recomputed on each OnDrag call, so it follows pointer movement. Mana that regenerates while the pointer is held perfectly still updates the tint only on the next drag event. That is acceptable, because the release test itself happens at OnEndDrag. No caller-facing names change. Team, unwalkableMask, WolfPrefab, OnBeginDrag, OnDrag and OnEndDrag keep their signatures and results. The only new public members are the two colour fields, with defaults, so existing scene setup keeps working.

A test should drive OnDrag and then check the marker's colour in three cases. First, with the blue bar at 0.5 and cost 5 the marker must show the invalid colour. Second, at cost 4 and z -20 with no obstacle it must show the valid colour. Third, a unit card at z 0 must show invalid, while a type 4 card there shows valid. After OnEndDrag the marker colour must be back to its original value. For every case the spawn outcome must match the colour that was shown.

@@ -37,6 +37,14 @@
     private Image redManaImage;
     private Image blueManaImage;
     /// <summary>
+    /// Tints applied to the drag marker while it is over a spot where the drop would succeed or
+    /// be refused.
+    /// </summary>
+    public Color validPlacementColor = Color.green;
+    public Color invalidPlacementColor = Color.red;
+    private Renderer dragCardRenderer;
+    private Color dragCardColor;
+    /// <summary>
     /// Found by the tag A and used to reach the ControlCenter.
     /// </summary>
     public GameObject a;
@@ -49,6 +57,16 @@
         blueManaImage = GameObject.Find("BlueManaBar").GetComponent<Image>();
         fireBallRadius = GameObject.Find("FireballRadius");
         lightningRadius = GameObject.Find("LightningRadius");
+        // The marker is usually inactive at this point, so inactive children are searched too.
+        dragCardRenderer = dragCard.GetComponentInChildren<Renderer>(true);
+        if (dragCardRenderer != null && dragCardRenderer.material.HasProperty("_Color"))
+        {
+            dragCardColor = dragCardRenderer.material.color;
+        }
+        else
+        {
+            dragCardRenderer = null;
+        }
     }
 
     void Update()
@@ -78,6 +96,7 @@
             myy = 10f;
             myz = hit.point.z;
             dragCard.transform.position = new Vector3(myx, myy, myz);
+            UpdatePlacementTint();
 
             // The radius indicators are shared scene objects moved under the marker at height 5,
             // so each shows where the spell will land.
@@ -101,6 +120,7 @@
             myy = 10f;
             myz = 40f;
             dragCard.transform.position = new Vector3(myx, myy, myz);
+            UpdatePlacementTint();
 
             if (type == 4)
             {
@@ -283,6 +303,10 @@
         // This restore runs after every release, whether or not anything was spawned.
         content.SetActive(true);
         dragCard.SetActive(false);
+        if (dragCardRenderer != null)
+        {
+            dragCardRenderer.material.color = dragCardColor;
+        }
         // Only the indicator that matches this card's type is hidden again.
         if (type == 4)
         {
@@ -300,6 +324,39 @@
     }
 
     /// <summary>
+    /// Mirrors the checks in OnEndDrag for the current marker position: clear of obstacles, enough
+    /// mana for this team, and inside the team's half unless the card is a spell.
+    /// </summary>
+    private bool CanPlaceAtMarker()
+    {
+        Vector3 pos = dragCard.transform.position;
+        if (Physics.CheckSphere(pos, 3f, unwalkableMask))
+        {
+            return false;
+        }
+
+        bool isSpell = type == 4 || type == 5;
+        if (team == 1)
+        {
+            return blueManaImage.fillAmount * 10 > manaCost && (isSpell || pos.z <= -10f);
+        }
+        else if (team == 2)
+        {
+            return redManaImage.fillAmount * 10 > manaCost && (isSpell || pos.z >= 10f);
+        }
+        return false;
+    }
+
+    private void UpdatePlacementTint()
+    {
+        if (dragCardRenderer == null)
+        {
+            return;
+        }
+        dragCardRenderer.material.color = CanPlaceAtMarker() ? validPlacementColor : invalidPlacementColor;
+    }
+
+    /// <summary>
     /// The coroutine reads p1 when it resumes, so it acts on whichever object p1 refers to at that
     /// moment.
     /// </summary>
